Locked-on movement picks the wrong facing and the wrong strafe clip in two situations. When the locked target stands higher or lower than the character, its height shrinks the angle test, so the body turns toward the target even while the player pushes straight at it. The clip choice also depends on how far the stick is pushed. A light forward tilt selects no clip at all, and one direction can give different clips at different tilts. Facing and clip should depend only on the horizontal direction of the input and of the target.

LockedMove decides two things while the character is locked on. The first is where the body turns: toward the input point, toward the point mirrored through the character, or toward the target. The second is which clip plays through PlayID and PlaySpeed: 2004 or 2005, forward or reversed. MoveStay calls it with FacePoint as Dir. FacePoint is the character position plus the flattened camera forward and right, scaled by the two stick axes. So Dir always sits at the character's height, and its offset is as long as the stick is pushed.

The angle test is a dot product between the normalized offsets to Dir and to Target. The Target offset is taken in full 3D. When the target is above or below the character, that normalized vector tilts out of the ground plane and its horizontal part shrinks, so the dot product can never reach 1. Take a target 1 unit ahead and 2 units up, with the stick pushed straight at it. The target vector normalizes to about (0, 0.894, 0.447) and the input to (0, 0, 1). The dot is about 0.447, which is not above 0.5. The code then takes the else branch and sets TargetPos to Target, although the player is pushing exactly at it. The same height also enters _TargetPos, so LookRotation gets a pitched vector. The component zeroing afterwards only has to strip that pitch again.

The clip choice has a different cause. LockLookAt is the horizontal input offset moved into local space without normalizing it. Its length is the stick magnitude, but the thresholds are fixed at ±0.5. A light forward tilt of 0.3 gives a local offset of (0, 0, 0.3). x is 0 and z falls inside the band, so none of the four conditions fires and PlayID keeps whatever it held before. The comment above those lines even records this. Direction and magnitude also mix: (0.4, 0, 0.4) has x > 0 and z inside the band, so it plays 2005 as a strafe. The same 45° direction at full tilt, about (0.7, 0, 0.7), has z > 0.5 and plays 2004. The clip should not depend on how hard the stick is pushed.

My fix keeps everything on the ground plane. At the start of the input branch I build two horizontal offsets from the character: one to Dir and one to Target, each with y set to 0. The dot product uses their normalized forms. The target's height then no longer decides between facing the input and facing the target. In the example above the dot becomes exactly 1, and the body faces the input.

Flattening brings two zero cases that need a decision. If the target has no horizontal offset, because it is straight above or below the character, normalizing gives a zero vector. The dot would then be 0, the else branch would set TargetPos to Target, and the flattened _TargetPos would be zero. LookRotation with a zero vector makes no sense. I treat that case as a target lying ahead of the input by setting dot to 1, so the body faces the input. The input can also have no horizontal offset while MoveKey is non-zero, for example when the flattened camera vectors vanish. Then there is no direction to pick from. I return early, which leaves rotation, PlayID and PlaySpeed as they are. The old code in that situation already left PlayID unchanged, because the local offset was zero.

_TargetPos also gets its y set to 0 before LookRotation. In the mirror branch, character.position*2-Dir is already level, because Dir sits at the character's height. In the target branch it now drops the height difference. With the zero-target case routed to the input, every branch hands LookRotation a non-zero horizontal vector: the input offset is non-zero by the early return, its mirror is non-zero, and the target offset is non-zero whenever the else branch is reached.

I leave the quaternion component zeroing in place. It still does what its comment says, keeping only yaw after the slerp. A pitch or roll the body already carries from elsewhere would still reach it through the slerp, and it removes that. Now it strips that leftover instead of undoing a pitch the code itself produced.

For the clip I transform the normalized horizontal input into local space. After the zeroing the body is yaw-only, so the local vector has unit length and no height. Its z is the cosine of the angle from the body's forward. z > 0.5 is the 60° cone in front, z < -0.5 is the cone behind, and the band in between is the sideways range. With a unit vector, |z| ≤ 0.5 forces |x| ≥ about 0.866. So x can never be 0 inside the band, and the case where PlayID stays unchanged goes away. The 0.3 forward tilt becomes (0, 0, 1) and plays 2004 at speed 1. Both diagonals at 45° become about (0.707, 0, 0.707) and play 2004. The existing comment example (0.7, 0, 0.2) normalizes to about (0.96, 0, 0.27) and still gives 2005 at speed 1.

I considered normalizing inside each condition, or scaling the thresholds by KeySpeed. Both keep the height problem in the dot test and spread the fix over several expressions. One pair of flat offsets at the start serves the dot test, the facing and the clip choice alike. I store the pair in two private fields, next to the existing private working fields such as _TargetPos and LockLookAt. That matches how this class keeps its per-frame scratch values. They are private, so nothing outside the class can depend on them.

Callers notice these effects. Locked movement toward a raised or lowered target now faces the input when the stick points within 60° of the target horizontally. A light stick tilt while locked now always selects 2004 or 2005 with a sign. The signature, the fields callers read (PlayID, PlaySpeed), and the locked movement speed in MoveStay stay the same. MoveStay still normalizes FacePoint's offset for motion, and that offset was already level.

The doc comment above LockedMove gets a note that only horizontal offsets count. It also covers how a target straight above or below is treated and that nothing changes without a horizontal input offset. The comment above the clip choice currently describes the unchanged-PlayID case, which no longer exists, so it gets the normalized examples.

A test should pin down a few cases. A character at the origin facing +Z with a target at (0, 2, 1) and input toward (0, 0, 1) should turn toward the input, not the target. A target at (0, 3, 0) should not produce a zero-vector look rotation. An input offset of (0, 0, 0.3) and one of (0, 0, 1) should both give PlayID 2004 with PlaySpeed 1. An input of (-0.4, 0, 0.1) should give 2005 with PlaySpeed -1.

@@ -40,6 +40,8 @@
 	private Vector3 LockLookAt;
 	private Vector3 _TargetPos;
 	private Quaternion Rotations;
+	private Vector3 FlatInput;
+	private Vector3 FlatTarget;
 	
 	//【upWall】
 	private CALMEVIO_CharacterCollider characterCollider;
@@ -261,19 +263,29 @@
 	/// <summary>
 	/// dot &gt; 0.5 means the input is within 60° of the target direction, so the body faces the
 	/// input. dot &lt; -0.5 faces the point mirrored through the character. Otherwise it faces the
-	/// target.
+	/// target. Only the horizontal (XZ) offsets count, so a target above or below the character
+	/// does not change the choice, and a target straight above or below counts as lying ahead of
+	/// the input. Without a horizontal input offset nothing changes.
 	/// </summary>
 	public virtual void LockedMove(Vector3 Target,Vector2 MoveKey,Vector3 Dir)
 	{
 		if(MoveKey!=Vector2.zero)
 		{
-			dot=Vector3.Dot((Dir-character.position).normalized,(Target-character.position).normalized);
+			// Height is dropped first, so the angle test and the facing stay on the ground plane.
+			FlatInput=new Vector3(Dir.x-character.position.x,0,Dir.z-character.position.z);
+			FlatTarget=new Vector3(Target.x-character.position.x,0,Target.z-character.position.z);
+			if(FlatInput==Vector3.zero) return;
+			
+			// A target with no horizontal offset gives no direction, so the input is faced.
+			if(FlatTarget==Vector3.zero) dot=1;
+			else dot=Vector3.Dot(FlatInput.normalized,FlatTarget.normalized);
 
 		if(dot>0.5)TargetPos=Dir;			//0°偏差角度
 		else if(dot<-0.5)TargetPos=character.position*2-Dir;	//180°偏差角度
 		else TargetPos=Target;
 		
 		_TargetPos=TargetPos-character.position;
+		_TargetPos.y=0;
 		Rotations=Quaternion.LookRotation (_TargetPos);
 		character.rotation=Quaternion.Slerp(character.rotation,Rotations,Time.deltaTime*5);
 		
@@ -285,9 +297,10 @@
 		localRot.x=0;
 		character.localRotation=localRot;
 
-		// The input offset in local space picks the clip and the playback sign, e.g. (0.7, 0, 0.2)
-		// gives 2005 at speed 1. If x is 0 inside the ±0.5 band, PlayID stays unchanged.
-		LockLookAt=character.InverseTransformDirection (Dir.x-character.position.x,0,Dir.z-character.position.z);
+		// The input direction in local space picks the clip and the playback sign. It is
+		// normalized, so the stick magnitude does not matter: a light forward tilt of (0, 0, 0.3)
+		// becomes (0, 0, 1) and gives 2004 at speed 1, and (0.7, 0, 0.2) gives 2005 at speed 1.
+		LockLookAt=character.InverseTransformDirection (FlatInput.normalized);
 		if(LockLookAt.x>0 && LockLookAt.z<=0.5 && LockLookAt.z>=-0.5)
 			{PlayID=2005;PlaySpeed=1;}
 		if(LockLookAt.x<0 && LockLookAt.z<=0.5 && LockLookAt.z>=-0.5)
